When the text editor writes changes to the record as the user types, clearing a nullable column always stores an empty string, so NULL can't be put back from the grid. Forms should be able to opt in, per editor, to having a cleared nullable field saved as NULL. The default behaviour, NOT NULL columns and the text passed to the change events must stay as they are.

When a live change is accepted, the handler assigns `(sender as TextEdit).Text` directly to `grid.FocusedRecord[column]` and then calls `grid.DataSource.EndEdit()`. The `Text` of a cleared editor is an empty string, so that is what lands in the record. Nothing at this point can produce `DBNull.Value`, so a nullable column that has once been filled can't be returned to NULL through this assignment. That matters for any query that tells NULL from an empty string. If the underlying column isn't a string column, assigning an empty string probably fails outright, although that depends on the record type and still has to be checked.

I want this to be opt-in, not a new rule for everyone. Writing NULL for every cleared field would be shorter, but it would change what existing forms save, and some filters probably compare with an empty string today. A boolean property, `SaveEmptyAsNull`, is false unless set, so existing editors keep storing what they store now. I prefer a property to another constructor argument. The grid base class creates this editor with the column, itself, the live flag and the field name, and that call needs no change. The grid holds the result as `Iais7RepositoryEdit`, so a form that wants the option has to reach the concrete type to set it. That seems acceptable for a setting that concerns only text editors.

The decision goes into a small private method, `GetValueToSave`, which takes the text and returns an object. It returns `DBNull.Value` only when the option is on, the column isn't NOT NULL and the text is empty; otherwise it returns the text itself. Take a nullable column holding "abc" that the user clears. At present the record receives "". With the option on it receives `DBNull.Value`, and with the option off it still receives "". If the user types "12" instead, the record receives "12" both now and afterwards, whatever the option says.

A few edges need care. The comment on `lockEditChanged` speaks of a message about entering an empty value, so empty input for a NOT NULL column is probably turned away before the assignment. I still check `column.NotNull` in the method, so that the option can never write NULL into such a column by itself. Text made only of spaces is not empty and is stored as typed, because treating it as NULL would discard input. The option applies only to live editing, because the handler's assignment is the only place that uses the conversion. `BeforeChange` and `AfterChange` keep passing the new value as text, so existing subscribers need no change. The comment on the property states both limits.

A test should clear a nullable column with the option off and expect "", then with the option on and expect `DBNull.Value`. It should also check that ordinary text and a single space are stored unchanged with the option on, and that a NOT NULL column never receives NULL.

@@ -24,6 +24,12 @@
         //Блокировщик перехвата события редактирования. Сейчас сделано для того, чтобы не дублировалось сообщение о 
         //введении пустого значения
         private bool lockEditChanged = false;
+
+        //Сохранять очищенное поле как NULL, а не как пустую строку.
+        //По умолчанию выключено: пустая строка записывается в датагрид как есть.
+        //Действует только при редактировании "По-живому" и только для колонок, допускающих NULL.
+        //В события BeforeChange и AfterChange новое значение по-прежнему передается текстом
+        public bool SaveEmptyAsNull { get; set; }
 
         //Конструктор
         public ais7RepositoryTextEdit(aisDbColumn column, ais7VGridControlBase grid, bool live, string fieldName = null)
@@ -67,7 +73,7 @@
             if (!args.cancelEdit && !valueExecutionStatus)
             {
                 //Производим изменения в датагриде
-                grid.FocusedRecord[column] = (sender as TextEdit).Text;
+                grid.FocusedRecord[column] = GetValueToSave((sender as TextEdit).Text);
 
                 //Производим сохранение
                 grid.DataSource.EndEdit();
@@ -92,6 +98,17 @@
             }
         }
 
+        //Возвращает значение, которое нужно записать в датагрид для введенного текста
+        private object GetValueToSave(string text)
+        {
+            //NULL пишем, только если это включено, колонка его допускает и текст действительно пустой
+            //(строка из одних пробелов пустой не считается)
+            if (SaveEmptyAsNull && !column.NotNull && string.IsNullOrEmpty(text))
+                return DBNull.Value;
+
+            return text;
+        }
+
         public string GetText(object value)
         {
             using (var editor = this.CreateEditor())
